The Finnish texts carry their counts inside the literals: how many weapons and towers to pick, the kill, ingot and build targets in the achievement conditions, the light points for a level and the light points an ad pays out. Changing one of these means finding the digit inside a sentence and fixing the Finnish noun next to it by hand, because Finnish writes "1 Taso" but "10 Hirviötä". I want each count held once in this class, with the noun after it always in the right grammatical form. Every text must read exactly as it does now.

Every property in this class is a getter that returns one fixed string. That works until a number inside one of those strings has to change. The file's own comments already point to the weak spots. The summary above SLAHSEC and KULESEC says the 3 and the 2 are part of the text and come from no field. The summary above AC1BOT lists the 10, 100, 1000, 500, 100 and 20 and says they exist only as text and must be kept in step by hand. The summary above GAMEOVERWatchVideoBot says the same about its 20. So the class admits the problem without doing anything about it.

Retyping a digit is only half the work in Finnish. A noun after the numeral 1 stays in its plain form, and after any other number it takes the partitive. AC9BOT reads "Suorita 1 Taso", AC1BOT reads "Tapa 10 Hirviötä", and AC5BOT reads "Tapa 1 Pimeyden Päällikkö". Raise AC5BOT's count to 3 by editing the digit alone and you get "Tapa 3 Pimeyden Päällikkö", which is wrong. It should be "Päällikköä". Lower SLAHSEC to 1 and "VALITSE 1 ASETTA" is wrong in the other direction. The noun form depends on the number, and only the person editing carries that knowledge today.

My plan has two parts. First, a block of private integer constants near the top of the class, one for each count the texts mention, named for what the count means. Second, one small static helper that writes a count followed by the right noun form. It takes the number, the plain form for 1 and the partitive for every other number. It returns the number, a space and the chosen form. Each property that shows a count keeps its text around that call, so the wording of the sentence still sits in the property while the number sits in the constant block.

I considered a format string with a placeholder for each sentence. That would centralise the digits but not the noun agreement, so the partitive problem would remain. I also considered putting the counts in Lang so every language class shares them. That is the real cure for the "kept in step with the other language classes" remark, but it reaches outside this file and changes a type other classes derive from. Private constants here leave Lang's surface unchanged, and nothing the other language classes rely on moves. The comments I write must still say that matching the other languages and the game's actual rules remains manual work. Those rules probably live in the scene and game code and still have to be checked against these values.

The two 20s need care. AC9BOT's 20 is a light-point target for finishing a level. GAMEOVERWatchVideoBot's 20 is what watching the ad earns. The existing comment only says they are both text-only, not that they are the same quantity. Tying them to one constant would invent a rule the code doesn't show, so they get two constants, LightGoal and VideoLight, and the comment above VideoLight says why they are separate.

AC9BOT also has a case the helper shouldn't handle. The points appear in the adessive, "20 Valopisteellä", and after a numeral the adessive noun keeps its form for every number. So that part is a plain concatenation of the constant and the fixed word. The "1 Taso" part before it goes through the helper with "Taso" and "Tasoa", since the number of levels could change.

The counts of one stay as constants too. AC5BOT's one dark lord, AC10BOT's one dark king and AC9BOT's one level are just as much targets as the 100s, and they are exactly the cases where the noun form would flip if they changed. Giving them constants with both noun forms is what makes changing them safe. I'm leaving the guide lines alone. GUiDE1's "VALITSE 1 ASE" and GUiDE2's "VALITSE 1 TORNI JA RAKENNA SE" describe a tutorial step, not a tunable rule, and GUiDE2's pronoun "SE" would need its own agreement logic. That goes beyond the task.

Every string must come out exactly as before. With WeaponPicks at 3, SLAHSEC builds "VALITSE " plus the helper's "3 ASETTA", giving "VALITSE 3 ASETTA". With TowerPicks at 2, KULESEC gives "VALITSE 2 TYKKITORNIA". AC1BOT with FirstKills at 10 gives "Tapa 10 Hirviötä", and AC6BOT with MostKills at 1000 gives "Tapa 1000 Hirviötä". AC5BOT with BossKills at 1 takes the plain branch and gives "Tapa 1 Pimeyden Päällikkö". AC7BOT gives "Ansaitse 500 Punaista Harkkoa", AC8BOT gives "Rakenna 100 Tykkitornia Tai Barrikadia", and AC10BOT gives "Tapa 1 Pimeyden Kuningas". AC9BOT gives "Suorita 1 Taso 20 Valopisteellä", and GAMEOVERWatchVideoBot gives "Ja Ansaitse 20 Valopistettä". Those match the present literals character for character, capitals and spacing included.

Now the same properties with a changed value. If BossKills becomes 3, AC5BOT reads "Tapa 3 Pimeyden Päällikköä" instead of the broken "Tapa 3 Pimeyden Päällikkö" a digit edit would give. If WeaponPicks drops to 1, SLAHSEC reads "VALITSE 1 ASE". If IngotGoal becomes 1, AC7BOT reads "Ansaitse 1 Punainen Harkko", where the adjective agrees as well, because the whole phrase is passed in both forms. That is why the helper takes complete noun phrases such as "Tykkitorni Tai Barrikadi" and "Tykkitornia Tai Barrikadia" rather than a bare stem plus an ending.

I need to check how the number is turned into text. Concatenating an int onto a string calls its plain ToString, and the general format for integers inserts no group separators, so 1000 prints as "1000" under any culture. A separator appearing in AC6BOT on some devices would be an unwanted difference. A zero count would take the partitive, which is also correct Finnish. Negative counts make no sense here.

Several comments become false and must be fixed. The header says every getter returns a fixed literal, which will no longer be true. It should say most do, and the count-bearing ones build their text from the constants. The summary above SLAHSEC and KULESEC must no longer say the counts come from no field. The AC1BOT summary and the GAMEOVERWatchVideoBot summary must say where the numbers now live and what still has to be kept in step by hand. The constructor's note that every instance returns the same strings stays true, because the constants are compile-time values and the helper has no state.

Callers are unaffected. Lang and Languages create the class with new LangFN() and read its overrides as Lang properties. The constructor, every property name and every returned string stay as they are. The new members are private, so nothing outside the class can see them.

A test for this should read every property whose text is now built and compare it with the exact literal it returned before: the eleven built strings across SLAHSEC, KULESEC, the eight count-bearing AC BOT properties and GAMEOVERWatchVideoBot. That pins the refactor to no visible change. Because the helper is private, its agreement rule is best covered by a reflection-based test or by reviewing the two branches. The cases to cover are 1 getting the plain form, and 0, 2 and 1000 getting the partitive.

@@ -1,6 +1,8 @@
 /*
- * Finnish text for the game, given by overriding Lang's string properties with getters that each
- * return a fixed literal and keep no state. The properties run in groups: menu words, shop items
+ * Finnish text for the game, given by overriding Lang's string properties with getters that keep
+ * no state. Most return a fixed literal; the ones that show a count build their text from the
+ * private constants below the constructor, so each number sits in one place and the noun after it
+ * always takes the form Finnish asks for. The properties run in groups: menu words, shop items
  * paired with a BOT property of the same stem, wave and selection prompts, five guide lines, ten
  * achievements with their conditions, and the game over, win and pause screens.
  */
@@ -11,6 +13,33 @@
 /// The constructor takes nothing and sets nothing, so every instance returns the same strings.
 /// </summary>
 public LangFN() { } 
+/// <summary>
+/// The counts the selection prompts and achievement conditions mention. The texts that show them
+/// are built from these, so a count is changed here alone. Matching them to the rules the game
+/// really checks, and to the other language classes, is still done by hand.
+/// </summary>
+private const int WeaponPicks = 3;
+private const int TowerPicks = 2;
+private const int FirstKills = 10;
+private const int MoreKills = 100;
+private const int BossKills = 1;
+private const int MostKills = 1000;
+private const int IngotGoal = 500;
+private const int BuildGoal = 100;
+private const int LevelGoal = 1;
+private const int LightGoal = 20;
+private const int KingKills = 1;
+/// <summary>
+/// The light points a watched ad pays out. It is kept apart from LightGoal, the points a level must
+/// be finished with, because the two are different rules that only happen to share a value.
+/// </summary>
+private const int VideoLight = 20;
+/// <summary>
+/// Writes a count and the noun phrase after it: the plain form after 1 and the partitive after any
+/// other number, as in "1 Taso" against "10 Hirviötä". Whole phrases are passed so that adjectives
+/// agree too. The int is written without group separators, so 1000 stays "1000".
+/// </summary>
+private static string Count(int n, string one, string many) { return n + " " + (n == 1 ? one : many); }
 public override string Play{get { return "PELAA"; } } 
 public override string Shop{get { return "KAUPPA"; } } 
 public override string Upgrade{get { return "PARANNA"; } } 
@@ -50,11 +79,11 @@
 public override string RATE { get { return "ARVIOI MEIDÄT"; } }
 public override string LATER { get { return "MYÖHEMMIN"; } }
 /// <summary>
-/// The counts 3 and 2 are part of the text and are read from no field, so they stay as written
-/// whatever the selection code allows.
+/// The counts come from WeaponPicks and TowerPicks. They do not follow what the selection code
+/// allows by themselves, so those constants must be kept in step with it by hand.
 /// </summary>
-public override string SLAHSEC { get { return "VALITSE 3 ASETTA"; } }
-public override string KULESEC { get { return "VALITSE 2 TYKKITORNIA"; } }
+public override string SLAHSEC { get { return "VALITSE " + Count(WeaponPicks, "ASE", "ASETTA"); } }
+public override string KULESEC { get { return "VALITSE " + Count(TowerPicks, "TYKKITORNI", "TYKKITORNIA"); } }
 public override string HAZR { get { return "VALMIS"; } }
 /// <summary>
 /// Five guide lines. Scenes.Level builds five Guide objects, each with a GuideNText label, in
@@ -97,20 +126,21 @@
 public override string AC9 { get { return "TÄYDELLINEN VOITTO"; } }
 public override string AC10 { get { return "PIMEYDEN KUNINGAS"; } }
 /// <summary>
-/// The 10, 100 and 1000 in AC1BOT, AC4BOT and AC6BOT, the 500 in AC7BOT, the 100 in AC8BOT and the
-/// 20 in AC9BOT exist only as text. They must be kept in step with the other language classes by
-/// hand.
+/// The counts in these conditions come from the constants below the constructor, each noun in the
+/// form its count needs. The light points in AC9BOT stand in the adessive, which keeps one form
+/// for every number, so only the level count there goes through Count. The constants must still
+/// be kept in step with the other language classes by hand.
 /// </summary>
-public override string AC1BOT { get { return "Tapa 10 Hirviötä"; } }
+public override string AC1BOT { get { return "Tapa " + Count(FirstKills, "Hirviö", "Hirviötä"); } }
 public override string AC2BOT { get { return "Suorita Ensimmäinen Taso"; } }
 public override string AC3BOT { get { return "Vahvista Aseitasi"; } }
-public override string AC4BOT { get { return "Tapa 100 Hirviötä"; } }
-public override string AC5BOT { get { return "Tapa 1 Pimeyden Päällikkö"; } }
-public override string AC6BOT { get { return "Tapa 1000 Hirviötä"; } }
-public override string AC7BOT { get { return "Ansaitse 500 Punaista Harkkoa"; } }
-public override string AC8BOT { get { return "Rakenna 100 Tykkitornia Tai Barrikadia"; } }
-public override string AC9BOT { get { return "Suorita 1 Taso 20 Valopisteellä"; } }
-public override string AC10BOT { get { return "Tapa 1 Pimeyden Kuningas"; } }
+public override string AC4BOT { get { return "Tapa " + Count(MoreKills, "Hirviö", "Hirviötä"); } }
+public override string AC5BOT { get { return "Tapa " + Count(BossKills, "Pimeyden Päällikkö", "Pimeyden Päällikköä"); } }
+public override string AC6BOT { get { return "Tapa " + Count(MostKills, "Hirviö", "Hirviötä"); } }
+public override string AC7BOT { get { return "Ansaitse " + Count(IngotGoal, "Punainen Harkko", "Punaista Harkkoa"); } }
+public override string AC8BOT { get { return "Rakenna " + Count(BuildGoal, "Tykkitorni Tai Barrikadi", "Tykkitornia Tai Barrikadia"); } }
+public override string AC9BOT { get { return "Suorita " + Count(LevelGoal, "Taso", "Tasoa") + " " + LightGoal + " Valopisteellä"; } }
+public override string AC10BOT { get { return "Tapa " + Count(KingKills, "Pimeyden Kuningas", "Pimeyden Kuningasta"); } }
 /// <summary>
 /// The GAMEOVER and GAMEWin property names are the same names Scenes.Level fills on GaminLanguages
 /// under GameOver and GameWin.
@@ -119,9 +149,9 @@
 public override string GAMEOVERPlayoptions { get { return "Pelivaihtoehdot"; } }
 public override string GAMEOVERWatchVideo { get { return "KATSO MAINOS"; } }
 /// <summary>
-/// This 20 is also text only, like the 20 in AC9BOT.
+/// The points come from VideoLight, not from LightGoal, which AC9BOT uses.
 /// </summary>
-public override string GAMEOVERWatchVideoBot { get { return "Ja Ansaitse 20 Valopistettä"; } }
+public override string GAMEOVERWatchVideoBot { get { return "Ja Ansaitse " + Count(VideoLight, "Valopiste", "Valopistettä"); } }
 public override string Yada { get { return "Tai"; } }
 public override string PlayAgain { get { return "Aloita Alusta"; } }
 public override string GAMEWinnerTitle { get { return "TÄYDELLISTÄ!!"; } }
